Give the piping check enums a readable text for logs and diagnostics. Today a rule type or check item written to a log shows only its bare member name, and a number that matches no member shows only digits. Several members are explained only in Chinese comments, or not at all, and none of that reaches the log. We want an English text showing the enum, name, number and, where known, the meaning, for an item alone or together with its rule type. Undefined numbers must be plainly marked. Names, numbers and ordinary string conversion must stay as they are.

Both enums are plain lists of names and numbers. What they mean lives in XML comments, and comments do not exist at run time. Anything that writes a check item or a rule type to a log therefore gets the default string conversion, which is the member name and nothing more. The number is lost as well, although some of the comments reason about members by number, so a reader has to open the source to connect the two.

The gap is widest in three places. The water unit rule types from 20 to 23 are explained only in Chinese. So are the mode converter series items from 11 to 14 and the refrigerant item at 2001. The generator items from 1101 to 1106 have no comment of their own beyond the range remark above the first one. For these the name is all that a support person has, and names such as InUnitTOModeCvertLength take some effort to read.

Values that match no member are the other weak spot. The conversion of an enum in C# does not check the number, so a cast can yield a value without a name, and its string is then just digits. The comment above UM_S2 speaks of casting between this enum and PipingSysType by number, so such a value is not far-fetched. A log that says 15 does not tell which enum it came from or that something is wrong.

I want the meaning to sit on the member itself, next to its comment, so I put it in a Description attribute from the standard library. The alternative is a switch that maps members to texts in one method. That would keep the enum bodies untouched, but it separates the text from the member, and a new item would easily be forgotten there. With the attribute, whoever writes the next member sees how its neighbours do it.

Reading the text belongs in one helper for both enums. Two extension methods named ToLogText take a PipingCheckType or a PipingCheckItemType, and both hand over to a private BuildLogText that looks up the field by name and reads its attribute. Extension methods let a log call stay short. They also keep the helper in the namespace where the enums already live, so code that imports that namespace needs nothing further.

A third form takes an item together with a rule type. An item alone says what is measured, but the rule type says under which set of rules, and a useful log line about a check probably needs both. The rule type follows the item in square brackets. I build it from the two simpler forms, so the wording of each half cannot drift apart from what they give on their own.

Take GeneratorFallOutdoor, which the program assigns to m_CheckType in one of its check helpers. Converted to a string today it gives GeneratorFallOutdoor. With ToLogText it gives PipingCheckItemType.GeneratorFallOutdoor (1105): Generator to outdoor unit, height difference. ReleasedRefrigerant together with UM_S1 gives PipingCheckItemType.ReleasedRefrigerant (2001): Refrigerant leak calculation [PipingCheckType.UM_S1 (23): Water unit, common].

Now take the number 15 cast to PipingCheckType. It falls outside the 1 to 14 and 23 to 26 that the comment speaks of, and outside the water unit members at 20 to 22. Its string today is 15. In BuildLogText the name is therefore the text 15, no field can carry such a name, the lookup returns null, and the result is PipingCheckType 15 (not defined). I prefer that to an exception, because a diagnostic text must not itself break the code that is trying to report a problem.

Not every member gets a description, and the fallback has to be decent. ODU_to_LengthestODU has a comment that talks only about its value, so I do not make up a meaning for it. Its text becomes PipingCheckItemType.ODU_to_LengthestODU (500), which still adds the enum and the number to what the log has now. Members whose names or English comments already serve can stay as they are, and a description can follow later without touching the helper.

ODU_FarestHRGenerator_Actual needs more care. Its comment speaks of a relative height between the outdoor side and the generator, while nothing in its name mentions height. One of the two is probably misplaced, and a description copied from the comment could put a wrong statement into every log. I leave it without one and say why in its comment, so that nobody fills it in by reflex before the check that uses it has been looked at.

The existing surface must not move. No member is renamed or renumbered, and I do not touch how the enums convert to strings, so assignments to m_CheckType and comparisons go on as before. Putting the new text behind its own method matters here, because the plain name may well be used as a key or stored somewhere. One thing still has to be checked: if other code already reads Description attributes from these enums, for example to fill a list on screen, it would start to pick up the new texts.

The descriptions are in English because the member names are, and because the logs are probably read by people who do not all read the Chinese comments. Where such a comment exists I follow its content and leave the comment in place. For the generator items without one I say only what the name supports: GeneratorTOWaterTankFall speaks of a height difference, while GeneratorToFirstBranch does not claim a length, since its name does not say so.

The lookup uses reflection on each call, and I do not add a cache. The text is meant for log lines and diagnostics, where one field lookup and one attribute read are small next to writing the line. Should somebody want it inside a tight calculation loop, that would be the moment to reconsider. The two extra imports, for the attribute and for FieldInfo, come from the standard library and affect only this source file.

A test should pin down the three shapes of the text: a described member such as GeneratorFallOutdoor, an undescribed one such as ODU_to_LengthestODU, and an undefined number such as 15. It should also cover the combined form, including one with an undefined rule type, which has to show the marker inside the brackets. A loop over all members of both enums that asserts that none is reported as not defined would guard the lookup by name, and a check that ToString still returns the bare name would protect existing users.

@@ -1,12 +1,16 @@
 using System;
 using System .Collections .Generic;
+using System .ComponentModel;
 using System .Linq;
+using System .Reflection;
 using System .Text;
 
 namespace VRFModel .Enum
 {
     /// <summary>
     /// 校验规则类型
+    /// For logs use ToLogText, which adds the number and, where a member has one,
+    /// its Description.
     /// </summary>
     public enum PipingCheckType
     {
@@ -81,18 +85,22 @@
         /// <summary>
         /// 水机转换器
         /// </summary>
+        [Description("Water unit translator")]
         HW_S1_Translator=20,
         /// <summary>
         /// 水机发生器1
         /// </summary>
+        [Description("Water unit generator 1")]
         HW_S1_Generator=21,
         /// <summary>
         /// 水机发生器2
         /// </summary>
+        [Description("Water unit generator 2")]
         HW_S2_Generator=22,
         /// <summary>
         /// 水机通用
         /// </summary>
+        [Description("Water unit, common")]
         UM_S1 = 23,
         /// <summary>
         /// The values 1 to 14 and 23 to 26 match PipingSysType, so casting between the two by
@@ -105,6 +113,8 @@
 
     /// <summary>
     /// 验算项目
+    /// For logs use ToLogText, which adds the number and, where a member has one,
+    /// its Description.
     /// </summary>
     public enum PipingCheckItemType
     {
@@ -162,20 +172,24 @@
         /// <summary>
         /// 与模式转换串联的内机之前最长的管长
         /// </summary>
+        [Description("Indoor units in series with the mode converter, longest pipe length")]
         ModeCvertSeriesFarestIDU=11,
         /// <summary>
         /// 室内机与室外机之间最大管长 
         /// </summary>
+        [Description("Indoor unit to outdoor unit, maximum pipe length")]
         ModeCvertSeriesMaxLength=12,
 
         /// <summary>
         /// 室内机与室外机之间最大高差
         /// </summary>
+        [Description("Indoor unit to outdoor unit, maximum height difference")]
         ModeCvertSeriesMaxFall=13,
 
         /// <summary>
         /// 模式转换器总容量限制
         /// </summary>
+        [Description("Mode converters, total capacity limit")]
         ModeCvertSeriesCapaLimit=14,
 
         /// <summary>
@@ -232,18 +246,25 @@
         /// The detailed HR generator items use 1101 to 1108. ODU_to_LengthestODU is 500, outside
         /// both that range and the 100 and 200 ranges.
         /// </summary>
+        [Description("Mode converter to generator, length")]
         ModecvertTOGeneratorLength = 1101,
 
+        [Description("Generator to water tank, length")]
         GeneratorTOWaterTankLength = 1102,
 
+        [Description("Generator to water tank, height difference")]
         GeneratorTOWaterTankFall = 1103,
 
+        [Description("Indoor unit to mode converter, length")]
         InUnitTOModeCvertLength = 1104,
 
+        [Description("Generator to outdoor unit, height difference")]
         GeneratorFallOutdoor = 1105,
+        [Description("Generator to first branch")]
         GeneratorToFirstBranch = 1106,
         /// <summary>
         /// 室外与 发生器之间的相对高度
+        /// No Description on purpose: the line above speaks of height, the member name does not.
         /// </summary>
         ODU_FarestHRGenerator_Actual = 1107,
         /// <summary>
@@ -252,12 +273,71 @@
         /// </summary>
         ODU_to_LengthestODU = 500,
 
+        [Description("First branch to the farthest HR generator")]
         FirstBranch_FarestHRGenerator = 1108,
 
         /// <summary>
         /// 冷媒泄露计算
         /// </summary>
+        [Description("Refrigerant leak calculation")]
         ReleasedRefrigerant=2001
     }
 
+    /// <summary>
+    /// Texts of the piping check enums for logs and diagnostics
+    /// </summary>
+    public static class PipingCheckLogText
+    {
+        /// <summary>
+        /// Text of a rule type: enum, name, number and Description
+        /// </summary>
+        /// <param name="checkType">Rule type, may be an undefined number</param>
+        /// <returns>Text for a log, never null</returns>
+        public static string ToLogText(this PipingCheckType checkType)
+        {
+            return BuildLogText(typeof(PipingCheckType), checkType.ToString(), (int)checkType);
+        }
+
+        /// <summary>
+        /// Text of a check item: enum, name, number and Description
+        /// </summary>
+        /// <param name="itemType">Check item, may be an undefined number</param>
+        /// <returns>Text for a log, never null</returns>
+        public static string ToLogText(this PipingCheckItemType itemType)
+        {
+            return BuildLogText(typeof(PipingCheckItemType), itemType.ToString(), (int)itemType);
+        }
+
+        /// <summary>
+        /// Text of a check item, followed by the rule type it is checked under
+        /// </summary>
+        /// <param name="itemType">Check item, may be an undefined number</param>
+        /// <param name="checkType">Rule type, may be an undefined number</param>
+        /// <returns>Text for a log, never null</returns>
+        public static string ToLogText(this PipingCheckItemType itemType, PipingCheckType checkType)
+        {
+            return string.Format("{0} [{1}]", itemType.ToLogText(), checkType.ToLogText());
+        }
+
+        private static string BuildLogText(Type enumType, string name, int value)
+        {
+            // An undefined number has its digits as name, and no field is called that
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return string.Format("{0} {1} (not defined)", enumType.Name, value);
+            }
+
+            string text = string.Format("{0}.{1} ({2})", enumType.Name, name, value);
+            DescriptionAttribute description =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (description == null)
+            {
+                return text;
+            }
+
+            return text + ": " + description.Description;
+        }
+    }
+
 }
